Launch-at-sign-in misbehaves when the Startup folder path is unusual. If Windows reports no Startup folder, the shortcut location quietly becomes a file name relative to the current directory. Enabling then fails with an unhelpful argument error, and checking or disabling acts on whatever file of that name sits in the working directory. A folder path that ends in a separator makes the temporary shortcut land inside the Startup folder itself. A folder at a drive root crashes. These cases should either work correctly or fail cleanly before anything changes, and disabling should still clean up a matching Run value.

The constructor makes the executable and profile paths absolute but takes the folder exactly as given. When no folder is passed, it uses Environment.GetFolderPath(SpecialFolder.Startup), which returns an empty string when the folder is unavailable. ShortcutPath is Path.Combine(folder,"DravoNia.lnk"), so an empty folder gives the bare relative name "DravoNia.lnk", which resolves against the process's current directory. Enabled, MatchesShortcut and SetEnabled all build on ShortcutPath. Enabled would then report on some unrelated file in the working directory. SetEnabled(false) could delete that file if it happened to point at our executable. SetEnabled(true) reaches Directory.CreateDirectory("") and throws ArgumentException, which says nothing useful to the user.

The staging of the temporary shortcut has two further gaps. It uses Path.GetDirectoryName(folder) as the parent. For a folder like C:\x\Startup\ with a trailing separator, that call returns C:\x\Startup, so the random ".talnorex-startup-….lnk" is written inside the Startup folder, the one place a stray .lnk would actually run at sign-in. For a folder at a drive root, GetDirectoryName returns null and Path.Combine throws ArgumentNullException.

I plan to normalise the folder once in the constructor, so every later use agrees. A new private NormalizeFolder returns null for a null, empty or whitespace path. Otherwise it applies Path.GetFullPath and trims trailing separators, unless the path is just its own root. Trimming "C:\" would give the drive-relative "C:", so that case is kept as is. A caller-supplied relative folder becomes absolute, matching how executable and profile are already handled. The constructor comment needs widening to say this.

With folder possibly null, ShortcutPath returns null instead of a relative name. No caller needs a shortcut location when there is no folder, and returning null is more honest than inventing one under the working directory. MatchesShortcut gets an explicit null check at the front. File.Exists(null) would already return false, but the explicit check makes the intent clear. In SetEnabled, "had" becomes false, so the ownership check on the shortcut is skipped while the Run-value check stays. The disable branch therefore deletes no shortcut but still removes a matching legacy Run value.

The enable branch is where the missing folder has to stop things. I could fall back to staging the temporary shortcut in the Startup folder itself when there is no parent. That brings back the stray-.lnk risk, and WScript.Shell needs the .lnk extension to save, so renaming around it is not an option. Instead, after the existing executable check, the branch throws DirectoryNotFoundException when folder is null or when GetDirectoryName(folder) is null. This happens before any directory is created or COM object opened. DirectoryNotFoundException derives from IOException, so the startup registration path that logs "Startup registration unchanged" keeps catching it, and callers that expect IOException from SetEnabled still get one. The messages are in Czech like the others. The temporary path is then combined with the parent already computed.

Two examples. Folder "C:\Users\u\Startup\": today the temporary shortcut is created as C:\Users\u\Startup\.talnorex-startup-<guid>.lnk. Afterwards the folder is stored as C:\Users\u\Startup and the temporary file goes into C:\Users\u. Folder "" with the working directory at D:\work: today Enabled looks at D:\work\DravoNia.lnk, and SetEnabled(true) throws ArgumentException from CreateDirectory. Afterwards Enabled is true only if the Run value equals the legacy command, SetEnabled(true) throws DirectoryNotFoundException with nothing touched, and SetEnabled(false) removes a matching Run value.

The SetEnabled summary also gets a sentence saying that enabling fails without a usable Startup folder, while disabling still clears our Run value. The comment above the enable branch, about staging in the Startup folder's parent, stays true and becomes reliable.

Tests should pin down three things. A folder passed with a trailing separator leaves no .talnorex-startup file inside it after SetEnabled(true), and Enabled becomes true. An explicit "" folder gives Enabled false and SetEnabled(true) throwing DirectoryNotFoundException. With a legacy Run value present and an explicit "" folder, SetEnabled(false) deletes the value. The existing settings test passes Path.Combine(dir,"Startup"), which has no trailing separator, so it behaves exactly as before.

@@ -16,13 +16,20 @@
 namespace SelnoLia {
  sealed class WindowsStartup {
   const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run",ValueName="SelnoLia";readonly string executable,profile,folder,runKey;
-  internal string ShortcutPath { get { return Path.Combine(folder,"DravoNia.lnk"); } }
+  internal string ShortcutPath { get { return folder==null?null:Path.Combine(folder,"DravoNia.lnk"); } }
   /// <summary>
-  /// Both paths are made absolute so that they compare equal to what the shortcut and registry
-  /// store. Folder and runKey default to the user's Startup folder and the Run key, but callers can
-  /// override them.
+  /// The executable, profile and Startup folder paths are made absolute so that they compare equal
+  /// to what the shortcut and registry store. Folder and runKey default to the user's Startup folder
+  /// and the Run key, but callers can override them. An empty folder, which GetFolderPath returns
+  /// when the Startup folder is unavailable, leaves the instance without a shortcut location.
   /// </summary>
-  internal WindowsStartup(string executable,string profile,string folder=null,string runKey=null){this.executable=Path.GetFullPath(executable);this.profile=Path.GetFullPath(profile);this.folder=folder??Environment.GetFolderPath(Environment.SpecialFolder.Startup);this.runKey=runKey??RunKey;}
+  internal WindowsStartup(string executable,string profile,string folder=null,string runKey=null){this.executable=Path.GetFullPath(executable);this.profile=Path.GetFullPath(profile);this.folder=NormalizeFolder(folder??Environment.GetFolderPath(Environment.SpecialFolder.Startup));this.runKey=runKey??RunKey;}
+  /// <summary>
+  /// Returns null for a missing folder. Otherwise the path is made absolute and trailing
+  /// separators are dropped, except from a bare root, so that GetDirectoryName yields the real
+  /// parent rather than the folder itself.
+  /// </summary>
+  static string NormalizeFolder(string path){if(string.IsNullOrWhiteSpace(path))return null;string full=Path.GetFullPath(path),root=Path.GetPathRoot(full);return full.Length>root.Length?full.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar):full;}
   internal static string Arguments(string profile){return "--tray --data "+RcloneTransport.Quote(Path.GetFullPath(profile));}
   string LegacyCommand{get{return RcloneTransport.Quote(executable)+" "+Arguments(profile);}}
   string LegacyValue(){using(RegistryKey key=Registry.CurrentUser.OpenSubKey(runKey)){return key==null?null:key.GetValue(ValueName,null) as string;}}
@@ -37,18 +44,26 @@
   /// <summary>
   /// A shortcut that is a reparse point is never treated as a match. CreateShortcut on an existing
   /// path loads that file, so the target and arguments read back are the ones saved on disk.
+  /// Without a Startup folder there is no shortcut, so nothing matches.
   /// </summary>
-  internal bool MatchesShortcut(){if(!File.Exists(ShortcutPath)||(File.GetAttributes(ShortcutPath)&FileAttributes.ReparsePoint)!=0)return false;object shell=null,shortcut=null;try{shell=OpenShell();shortcut=Call(shell,"CreateShortcut",BindingFlags.InvokeMethod,ShortcutPath);return string.Equals((string)Call(shortcut,"TargetPath",BindingFlags.GetProperty),executable,StringComparison.OrdinalIgnoreCase)&&string.Equals((string)Call(shortcut,"Arguments",BindingFlags.GetProperty),Arguments(profile),StringComparison.OrdinalIgnoreCase);}finally{Release(shortcut);Release(shell);}}
+  internal bool MatchesShortcut(){if(ShortcutPath==null||!File.Exists(ShortcutPath)||(File.GetAttributes(ShortcutPath)&FileAttributes.ReparsePoint)!=0)return false;object shell=null,shortcut=null;try{shell=OpenShell();shortcut=Call(shell,"CreateShortcut",BindingFlags.InvokeMethod,ShortcutPath);return string.Equals((string)Call(shortcut,"TargetPath",BindingFlags.GetProperty),executable,StringComparison.OrdinalIgnoreCase)&&string.Equals((string)Call(shortcut,"Arguments",BindingFlags.GetProperty),Arguments(profile),StringComparison.OrdinalIgnoreCase);}finally{Release(shortcut);Release(shell);}}
   /// <summary>
   /// Both ownership checks run before anything is changed, so a foreign shortcut or Run value makes
-  /// the call throw and leaves everything untouched.
+  /// the call throw and leaves everything untouched. Enabling also throws, before any change, when
+  /// there is no Startup folder or it has no parent to stage the shortcut in. Disabling without a
+  /// Startup folder still removes a matching Run value.
   /// </summary>
   internal void SetEnabled(bool enabled){bool had=File.Exists(ShortcutPath);if(had&&!MatchesShortcut())throw new IOException("Zástupce DravoNia při spuštění patří jiné instalaci nebo profilu. Nebyl změněn.");string legacy=LegacyValue();if(legacy!=null&&!string.Equals(legacy,LegacyCommand,StringComparison.OrdinalIgnoreCase))throw new IOException("Původní automatické spuštění používá jinou instalaci nebo profil. Nebylo změněno.");
    // The shortcut is saved under a random temporary name in the Startup folder's parent, and only
    // then replaces or moves into place. A failed save therefore leaves the old shortcut intact.
    // The COM objects are released before the file is swapped. The finally block deletes any
    // leftover temporary file.
-   if(enabled){if(!File.Exists(executable))throw new FileNotFoundException("Aplikace pro automatické spuštění neexistuje.",executable);Directory.CreateDirectory(folder);Directory.CreateDirectory(profile);string temporary=Path.Combine(Path.GetDirectoryName(folder),".talnorex-startup-"+Guid.NewGuid().ToString("N")+".lnk");object shell=null,shortcut=null;try{shell=OpenShell();shortcut=Call(shell,"CreateShortcut",BindingFlags.InvokeMethod,temporary);Call(shortcut,"TargetPath",BindingFlags.SetProperty,executable);Call(shortcut,"Arguments",BindingFlags.SetProperty,Arguments(profile));Call(shortcut,"WorkingDirectory",BindingFlags.SetProperty,Path.GetDirectoryName(executable));Call(shortcut,"Description",BindingFlags.SetProperty,"DravoNia – automatické spuštění na pozadí");Call(shortcut,"WindowStyle",BindingFlags.SetProperty,7);Call(shortcut,"IconLocation",BindingFlags.SetProperty,executable+",0");Call(shortcut,"Save",BindingFlags.InvokeMethod);Release(shortcut);shortcut=null;Release(shell);shell=null;if(had)File.Replace(temporary,ShortcutPath,null);else File.Move(temporary,ShortcutPath);if(!MatchesShortcut())throw new IOException("Automatické spuštění se nepodařilo ověřit. Původní nastavení zůstalo zachováno.");}finally{Release(shortcut);Release(shell);if(File.Exists(temporary))File.Delete(temporary);}}else if(had)File.Delete(ShortcutPath);
+   if(enabled){if(!File.Exists(executable))throw new FileNotFoundException("Aplikace pro automatické spuštění neexistuje.",executable);
+    // Without a Startup folder there is nowhere to put the shortcut, and a folder at a drive root
+    // has no parent to stage the temporary shortcut in, so enabling fails before anything changes.
+    if(folder==null)throw new DirectoryNotFoundException("Složka Po spuštění není k dispozici. Automatické spuštění nebylo změněno.");
+    string parent=Path.GetDirectoryName(folder);if(parent==null)throw new DirectoryNotFoundException("Složka Po spuštění nemá nadřazenou složku pro dočasného zástupce. Automatické spuštění nebylo změněno.");
+    Directory.CreateDirectory(folder);Directory.CreateDirectory(profile);string temporary=Path.Combine(parent,".talnorex-startup-"+Guid.NewGuid().ToString("N")+".lnk");object shell=null,shortcut=null;try{shell=OpenShell();shortcut=Call(shell,"CreateShortcut",BindingFlags.InvokeMethod,temporary);Call(shortcut,"TargetPath",BindingFlags.SetProperty,executable);Call(shortcut,"Arguments",BindingFlags.SetProperty,Arguments(profile));Call(shortcut,"WorkingDirectory",BindingFlags.SetProperty,Path.GetDirectoryName(executable));Call(shortcut,"Description",BindingFlags.SetProperty,"DravoNia – automatické spuštění na pozadí");Call(shortcut,"WindowStyle",BindingFlags.SetProperty,7);Call(shortcut,"IconLocation",BindingFlags.SetProperty,executable+",0");Call(shortcut,"Save",BindingFlags.InvokeMethod);Release(shortcut);shortcut=null;Release(shell);shell=null;if(had)File.Replace(temporary,ShortcutPath,null);else File.Move(temporary,ShortcutPath);if(!MatchesShortcut())throw new IOException("Automatické spuštění se nepodařilo ověřit. Původní nastavení zůstalo zachováno.");}finally{Release(shortcut);Release(shell);if(File.Exists(temporary))File.Delete(temporary);}}else if(had)File.Delete(ShortcutPath);
     // The Run value is removed after both enabling and disabling. Execution reaches here only when
     // that value matched the legacy command.
     if(legacy!=null)using(RegistryKey key=Registry.CurrentUser.OpenSubKey(runKey,true))key.DeleteValue(ValueName,false);}
